The video playlist can only grow. Entries can be added, skipping duplicates, but a maintainer cannot take one out again or change the order without rewriting the whole list by hand. The player can only move forward: there is a "next" step but no "previous" step, even though the stepping logic could go either way. Removing or moving entries should keep the playlist position on the entry that is playing, so playback does not jump. Stepping back should follow the same pause and cached-only rules as stepping forward. The built-in self-check should cover all of this.

The playlist lives in `e.Liste`, and `e.Index` is the playback position. `InListe` is the only editing operation. It refuses an entry whose skin id and version already match, ignoring case and treating a null version as "". Otherwise it appends the entry with a trimmed skin id. Apart from appending, the list changes only by replacing it outright. `ProfilLaden` copies a profile's list in and resets `Index` to 0. So a user who adds the wrong skin, or wants a different order, can only rebuild the whole list through a profile. That is the gap I want to close here, in the same file that already owns the list rules.

Stepping is also one-sided. `Naechstes` normalizes, refuses to switch while paused unless `WechselWaehrendPause` is set, and then calls `Springe(e, 1, cacheDa, "manuell")`. `Springe` already takes the step as a parameter, and its comments say it wraps around the list. A backward step therefore needs no new walking logic. I only need a public entry point that passes -1, plus a comment in `Springe` that no longer reads as forward-only. I am choosing this over a general "step by n" public method because the product only needs back and forward. Mirroring `Naechstes` keeps the pause rule identical and keeps the hint texts in one style.

For removal, the match has to be exactly the one `InListe` uses, or an entry that `InListe` added could fail to come out again. Today the lambda sits inline in `InListe`. I am pulling it into a small private helper that returns the first matching position with `FindIndex`. `InListe` then tests that position against -1. It passes `skinId` untrimmed, as it does today, so `InListe(" nacht", "4k")` behaves exactly as before. Trimming there would be a behaviour change nobody asked for.

Removal is different. Ids stored by `InListe` are always trimmed, so the new remove operation trims the id it is given before matching. It also refuses a blank id, just as `InListe` does. A null version still counts as "", so removing with `null` finds an entry stored with "". The operation returns false when nothing matches, which mirrors the bool that `InListe` returns.

The real question in removal is where `Index` ends up. If the removed entry lies after the current one, nothing moves. If it lies before, every later entry shifts down by one, so `Index` must drop by one to stay on the playing entry. When the current entry itself goes, I have a choice. I can leave `Index` on the successor, or move it to the predecessor. `Springe` always advances at least one step before it looks at anything. If `Index` sat on the successor, the next interval or manual step would skip that successor entirely. So I decrement for `i <= Index`. That way the next forward step lands on what would have played next anyway.

When the position goes below zero, it wraps to the last entry, or to 0 if the list is now empty. Wrapping to the last entry makes the following forward step wrap to position 0, which again is the former successor. Take the list abend, nacht, tag with `Index` 2, on tag. Removing "TAG" with a null version matches position 2. The list becomes abend, nacht and `Index` becomes 1, on nacht. A forward step from there wraps to abend. Under the current code this removal is simply impossible: the only options are to keep tag or rebuild the list.

Moving takes two positions. Both must lie inside the list, and moving onto the same position is refused. The entry is taken out and reinserted at the target, so the target is a position in the final list, which is the natural reading of "put it at place 0". The index bookkeeping has three cases. If the playing entry is the one moved, `Index` follows it to the target. If an entry from before the current one moves to or past it, the current entry shifts down by one. If an entry from after moves to or before it, the current entry shifts up by one.

I checked this on a, b, c, d with `Index` 2, on c. Moving 0 to 3 gives b, c, d, a, and the rule gives 1, which is correct. Moving 3 to 0 gives d, a, b, c, and the rule gives 3. Moving 3 to 2 gives a, b, d, c, and the rule gives 3. Moving 0 to 1 gives b, a, c, d, and `Index` stays 2, which is right because the move never crossed c. All of these edge cases land on c.

Both editing operations take a `VideoEinstellungen` and call `Normal` first, like `InListe` does, so null lists are impossible inside them. For code that works against the settings file, I am adding two thin wrappers next to `KatalogPlatzIm`. They run the removal and the move inside `MitDatei`, so reading, changing and writing the list happen under one lock. `KatalogPlatzIm` already follows that pattern, and the comment on `MitDatei` asks callers to prefer it over a separate load and save. Each wrapper reports whether anything changed. Like `KatalogPlatzIm`, it still writes the normalized file when nothing matched. That is harmless, because `Sichern` performs the same round trip.

`Vorheriges` copies `Naechstes` except for the step and the reason text. I use "zurück", so the hint reads "zurück, nur bereits geladene Fassung", parallel to "manuell". It keeps the same pause refusal text, so a paused player reports the same thing in both directions. It never downloads, because `Springe` never does.

The self-check in `ProduktLauf` is the place the product uses to prove these rules at start-up, so it should cover the new operations. At that point in the run the list is empty, because the loaded profile was saved with no entries, and then `InListe` adds nacht/4k. I append tag with "" and abend/hd and put `Index` on tag at position 1. Moving position 2 to 0 must give abend first and `Index` 2. Removing "TAG" with a null version must succeed, leave two entries and put `Index` on 1. Removing tag again must fail. A backward step with every entry treated as cached must switch to abend and leave `Index` at 0.

I am extending the existing comment that explains what the self-check demands, and folding the four results into the return value. The existing PRODUKT log line stays character for character, because its wording may be parsed by someone. The new results go on a separate line with ja/nein values in the same style.

The file's own tests should pin the same cases directly. They should cover removal before, at and after the current position. They should cover removal of the only entry, which must leave an empty list with `Index` 0. They should include the four move directions above and a refused move out of range or onto itself. They should check that a paused backward step returns the pause hint without touching `Index`. Finally, `InListe` must still refuse a case-different duplicate, so the helper refactor is shown to be neutral.

No stored format changes. The list and `Index` are written exactly as before, and callers of `InListe`, `Naechstes`, `KatalogPlatzIm` and the other existing members see the same results.

@@ -252,11 +252,24 @@
             return Springe(e, 1, cacheDa, "manuell");
         }
 
+        // Ein Eintrag zurück, mit denselben Regeln wie Naechstes.
+        public static BetriebSchritt Vorheriges(VideoEinstellungen e, bool pausiert,
+                                                Func<string, string, bool> cacheDa)
+        {
+            e = Normal(e);
+            // Like Naechstes, a pause blocks the step unless WechselWaehrendPause is set, and only
+            // entries that are already cached are played.
+            if (pausiert && !e.WechselWaehrendPause)
+                return Hinweis("während der Pause kein Wechsel");
+            return Springe(e, -1, cacheDa, "zurück");
+        }
+
         static BetriebSchritt Springe(VideoEinstellungen e, int schritt,
                                       Func<string, string, bool> cacheDa,
                                       string grund)
         {
-            // This advances at least one step and tries each entry at most once, wrapping around.
+            // This advances at least one step in the direction of schritt, forward for 1 and
+            // backward for -1, and tries each entry at most once, wrapping around.
             // The Index keeps moving past entries that are not cached. If none is cached it ends
             // back where it started. Nothing is ever downloaded.
             if (e.Liste.Count == 0) return Hinweis("die Liste ist leer");
@@ -545,6 +558,8 @@
             var e = new VideoEinstellungen();
             // This is a self-check that returns 0 on success and 1 otherwise. The stop rule is
             // added after the profil rule and must still win. The second InListe must be refused.
+            // Moving and removing entries must keep the position on the playing entry, and a step
+            // back must land on the entry before it.
             ProfilSpeichern(e, "Abend");
             e.Stumm = false; e.Lautstaerke = 40;
             bool profil = ProfilLaden(e, "Abend") && e.Stumm && e.Lautstaerke == 0;
@@ -554,6 +569,17 @@
             string stoppVorRegel = Regeln(e, new[] { "spiel" }, null);
             bool neu = InListe(e, "nacht", "4k");
             bool doppelt = InListe(e, "nacht", "4k");
+            InListe(e, "tag", "");
+            InListe(e, "abend", "hd");
+            // Liste: nacht|4k, tag, abend|hd with the position on tag. Moving abend to the front
+            // keeps the position on tag, and removing tag leaves it on nacht, the entry before.
+            e.Index = 1;
+            bool verschoben = ListeVerschieben(e, 2, 0) && e.Index == 2
+                              && e.Liste[0].SkinId == "abend";
+            bool entfernt = AusListe(e, "TAG", null) && e.Index == 1 && e.Liste.Count == 2;
+            bool fehlt = !AusListe(e, "tag", "");
+            var zurueck = Vorheriges(e, false, (a, b) => true);
+            bool rueck = zurueck.Wechsel && zurueck.SkinId == "abend" && e.Index == 0;
             VideoAbbruch.Anfang();
             bool alt = VideoAbbruch.Gebeten;
             VideoAbbruch.Bitten();
@@ -566,10 +592,14 @@
                           + " listeNeu=" + (neu ? "ja" : "nein")
                           + " doppelt=" + (doppelt ? "ja" : "nein")
                           + " abbruch=" + (geworfen && !alt ? "ja" : "nein"));
+            Log.Schreiben("PRODUKT liste verschoben=" + (verschoben ? "ja" : "nein")
+                          + " entfernt=" + (entfernt && fehlt ? "ja" : "nein")
+                          + " zurueck=" + (rueck ? "ja" : "nein"));
             Log.Schreiben("KATALOG video=keine-signierte-fassung lokaleDatei=kein-pass spannen=nicht-gebaut download=nur-gewaehlte-fassung signatur=P256-pruefen-ohne-privaten-schluessel festplatte=nein");
             return profil && treffer.StartsWith("profil ", StringComparison.Ordinal)
                    && stoppVorRegel.StartsWith("stop ", StringComparison.Ordinal)
-                   && neu && !doppelt && geworfen && !alt ? 0 : 1;
+                   && neu && !doppelt && geworfen && !alt
+                   && verschoben && entfernt && fehlt && rueck ? 0 : 1;
         }
 
         // Neue Einträge ohne Doppelte. Skin-Kennung und Fassung ohne
@@ -581,11 +611,56 @@
             // trimmed.
             if (string.IsNullOrWhiteSpace(skinId)) return false;
             fassungId = fassungId ?? "";
-            if (e.Liste.Any(x => x != null
+            if (ListenPlatz(e, skinId, fassungId) >= 0) return false;
+            e.Liste.Add(new PlaylistEintrag { SkinId = skinId.Trim(), FassungId = fassungId });
+            return true;
+        }
+
+        static int ListenPlatz(VideoEinstellungen e, string skinId, string fassungId)
+        {
+            // Case is ignored and a null version counts as "". The first match wins; -1 means the
+            // entry is not in the list.
+            string f = fassungId ?? "";
+            return e.Liste.FindIndex(x => x != null
                 && string.Equals(x.SkinId, skinId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(x.FassungId ?? "", fassungId, StringComparison.OrdinalIgnoreCase)))
-                return false;
-            e.Liste.Add(new PlaylistEintrag { SkinId = skinId.Trim(), FassungId = fassungId });
+                && string.Equals(x.FassungId ?? "", f, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Einen Eintrag aus der Liste nehmen. Der nächste Wechsel spielt
+        // den Eintrag, der ohnehin als nächster gekommen wäre.
+        public static bool AusListe(VideoEinstellungen e, string skinId, string fassungId)
+        {
+            e = Normal(e);
+            // The id is trimmed, as InListe stores it trimmed; otherwise the match is the same.
+            if (string.IsNullOrWhiteSpace(skinId)) return false;
+            int i = ListenPlatz(e, skinId.Trim(), fassungId);
+            if (i < 0) return false;
+            e.Liste.RemoveAt(i);
+            // An entry before the current one shifts the position down by one. Removing the
+            // current entry puts the position on its predecessor, because a step always advances
+            // first; below 0 it wraps to the last entry, or to 0 for an empty list.
+            if (i <= e.Index) e.Index--;
+            if (e.Index < 0) e.Index = e.Liste.Count == 0 ? 0 : e.Liste.Count - 1;
+            return true;
+        }
+
+        // Einen Eintrag an eine andere Stelle setzen. Die Position bleibt
+        // auf dem Eintrag, der gerade läuft.
+        public static bool ListeVerschieben(VideoEinstellungen e, int von, int nach)
+        {
+            e = Normal(e);
+            // Both positions must lie inside the list, and nach is the place in the final list.
+            // Moving an entry onto itself is refused.
+            int n = e.Liste.Count;
+            if (von < 0 || von >= n || nach < 0 || nach >= n || von == nach) return false;
+            var it = e.Liste[von];
+            e.Liste.RemoveAt(von);
+            e.Liste.Insert(nach, it);
+            // If the current entry moved, the position follows it; otherwise it shifts by one
+            // when the move crossed it.
+            if (e.Index == von) e.Index = nach;
+            else if (von < e.Index && nach >= e.Index) e.Index--;
+            else if (von > e.Index && nach <= e.Index) e.Index++;
             return true;
         }
 
@@ -617,6 +692,22 @@
                 // skin is not listed.
                 if (i >= 0) e.Index = i;
             });
+        }
+
+        // Einen Eintrag aus der Katalogliste der Datei nehmen, unter demselben Schloss.
+        public static bool KatalogEntfernen(string skinId, string fassungId)
+        {
+            bool weg = false;
+            MitDatei(e => { weg = AusListe(e, skinId, fassungId); });
+            return weg;
+        }
+
+        // Einen Eintrag der Katalogliste in der Datei verschieben, unter demselben Schloss.
+        public static bool KatalogVerschieben(int von, int nach)
+        {
+            bool bewegt = false;
+            MitDatei(e => { bewegt = ListeVerschieben(e, von, nach); });
+            return bewegt;
         }
 
         // Den aktuellen Stand unter dem Namen sichern. Gibt es den Namen,
